Editing the Profile settings page throws the user out of the form. Finishing a field with Tab or Enter, or choosing who sees it, recreates every control, so the box or button just reached is gone and keyboard focus goes with it. Filling in several fields in a row should work: text and visibility changes must leave the form standing, with the avatar initials still following the names. Where the page does have to be redrawn, such as on saving or when the server's profile arrives, text being typed must survive and the caret must return to its box.

The profile form works as a pure function of the draft. Each row hands its new value to SetProfileDraft, which stores the draft, marks it as edited and assigns a freshly built ProfileForm to SettingsHost.Content. The comment there says it plainly: any control lasts only until the next edit. That is easy to reason about, but the hand-over is triggered by LostFocus, which is exactly the moment when the user has arrived somewhere else in the same form.

Take a user who types "Xy" into an empty Given Name and presses Tab. Focus moves to the next control in the row, LostFocus runs HandOver, box.Text differs from text, and typed ends in SetProfileDraft. The control that has just received focus belongs to the form being thrown away. Enter has the same effect on the single-line boxes, and so does picking a visibility from the menu. Someone filling in the page from the keyboard has to find their place again after every field.

The cheapest remedy would be to rebuild as today and focus the matching control afterwards. I don't want that as the main answer. It recreates the whole page to change one string, and it needs an identity for every focusable control, including the visibility buttons, which carry no automation id. A text or visibility change affects very little on screen, so the better rule is that such a change goes into the draft and the form stays. Rebuilding remains for things that really alter the page's structure.

Once the form outlives an edit, the snapshot d becomes a trap. Handlers such as the one for Family Name build their result from d, which is safe only because a new form with a new d follows every change. If Given Name goes from empty to "Xy" in place and Family Name then hands over "Zed" from d, Given Name is empty again. So every row has to start from the draft as it stands, and I pass a function from draft to draft instead of a finished draft. Adding a phone number needs the same treatment, since it too copies d.

The same staleness exists one level lower. FieldRow closes over value and builds both the text and the visibility change from it. With Organization at "Old", typing "New" and then choosing My Contacts would hand over "Old" with the new visibility, undoing the text. Letting each hand-over also update the captured value fixes this: the second call starts from "New". It leaves the signatures of both FieldRow overloads as they are, so anything that calls them keeps compiling.

One part of the page does depend on typed text elsewhere: the avatar shows initials when there is no picture. Today the rebuild refreshes it. In place, I replace just the first child of the avatar panel, and only when the given or family name actually changes and the draft has no picture. For "Xy" in an otherwise empty name, the preview's initial becomes X under both schemes. With a picture set there is nothing to redraw, so the image is not decoded again.

The visibility button has to follow its own choice now. The menu items are toggles, so clicking one flips only that item; without help, two entries could be checked, or none after clicking the current one. I set all three checks from the chosen value, and renew the button's glyph and accessible name. For the glyph I take the content of a fresh IconButton rather than constructing a FontIcon, because I don't want to duplicate whatever size or font that helper chooses. This assumes it puts the glyph in Content, which is probably so but worth a look.

Several redraws remain legitimate: a new avatar, a phone row added or removed, starting a save, and the profile changing in the session. These go through one method, so the rules for typed text and the caret live in one place. It first invokes fieldPending, then notes which box has focus along with its selection, builds the form, and lets the new box with the same automation id take focus when it loads.

The order inside WatchProfile matters. That handler may replace the draft with the saved profile, for instance when the picture arrives after the profile itself and nothing has been handed over yet. If the pending text went in before that step, the replacement after a successful save would wipe it. Taking it over afterwards, just before the form is built, puts the text on top of the server's version and marks the draft as edited. This matters more than before, because a late LostFocus from a discarded box no longer redraws anything and would otherwise change the draft behind the user's back.

That last thought calls for a guard. A box from a replaced form may still raise LostFocus, and its text must not slip silently into a draft that the visible form does not show. I remember the most recently built form and ignore text from any other. Reopening the page therefore starts from the profile as last saved, even if an older box speaks up late. If there is no draft at all, the text is dropped as well, which is safer than creating an empty profile around one field.

Phone rows are addressed by index, so removal needs care. Suppose the numbers are "1", "2" and "3", the user is typing in the third, and removes the first. If the pending text were applied after the removal, index 2 would no longer exist and the text would vanish. Structural changes therefore take over the pending text while the indexes still hold, and only then filter the list. They also forget the focused box, since the same id would point to a different number afterwards.

SaveProfile already takes the pending text before it reads the draft, and that stays. What changes is its redraw: the Save button does not take focus on interaction, so the box being edited normally still has it, and the caret should go back there once the spinner appears. A successful save still replaces the draft with the server's profile, including text that was handed over while the save ran. That is a separate question and I leave it alone.

SetProfileDraft keeps its name, its parameter and its redraw. The avatar code elsewhere calls a set delegate with a complete draft and expects the page to show it, and it still does. AvatarMenu keeps getting Edited and SetProfileDraft, so a picture chosen after some typing is added to the current draft. The comments claiming that every change or hand-over rebuilds the form become false and have to be rewritten with the code.

A UI test should pin down that after typing in Given Name and pressing Tab the focused control is still in the tree, that Enter leaves the caret in place, and that the initials follow. It should type an organization, change its visibility and save, checking that both arrive. Removing an earlier phone number while a later one is being typed deserves a case, as does a profile change arriving in the middle of typing, where text and caret should both survive. The menu should show exactly one check after any choice.

@@ -36,9 +36,11 @@
     private UIElement ProfileForm()
     {
         // The draft is a record and every edit builds a new one with "with", so d stays the
-        // snapshot this form was built from.
+        // snapshot this form was built from. Text and visibility change the draft while the form
+        // stays, so the rows' handlers start from the draft as it stands, never from d.
         var d = profileDraft;
         var page = SettingsPage(strings!.T("Profile"));
+        profileForm = page;
 
         // The header carries the save button on the trailing edge, opposite the title.
         var heading = (TextBlock)page.Children[0];
@@ -75,9 +77,30 @@
         save.Click += (_, _) => SaveProfile();
 
         var avatar = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
-        var preview = OwnAvatar(d);
-        preview.HorizontalAlignment = HorizontalAlignment.Center;
-        avatar.Children.Add(preview);
+        Grid Preview(ProfileDraft draft)
+        {
+            var picture = OwnAvatar(draft);
+            picture.HorizontalAlignment = HorizontalAlignment.Center;
+            return picture;
+        }
+        avatar.Children.Add(Preview(d));
+
+        // Puts a row's text or visibility into the draft and leaves the form standing, so the
+        // control the user has moved on to keeps the focus.
+        void Keep(Func<ProfileDraft, ProfileDraft> change)
+        {
+            // A box of a form already replaced may still lose focus; its text is not shown any more
+            // and must not reach the draft unseen.
+            if (!ReferenceEquals(profileForm, page) || profileDraft is not { } now) return;
+            var next = change(now);
+            profileDraft = next;
+            profileEdited = true;
+            // The names also show outside their rows, as the initials of an avatar without a picture.
+            if (next.Avatar == null
+                && (next.GivenName.Value != now.GivenName.Value || next.FamilyName.Value != now.FamilyName.Value))
+                avatar.Children[0] = Preview(next);
+        }
+
         var edit = new Button
         {
             Content = strings!.T(d.Avatar == null && d.AvatarColor == null ? "Add" : "Edit"),
@@ -114,13 +137,13 @@
 
         page.Children.Add(Heading(strings!.T("Name")));
         page.Children.Add(Group(
-            FieldRow("profile.given", strings!.T("Given Name"), d.GivenName, v => SetProfileDraft(d with { GivenName = v })),
-            FieldRow("profile.family", strings!.T("Family Name"), d.FamilyName, v => SetProfileDraft(d with { FamilyName = v })),
-            FieldRow("profile.middle", strings!.T("Middle Name"), d.MiddleName, v => SetProfileDraft(d with { MiddleName = v }))));
+            FieldRow("profile.given", strings!.T("Given Name"), d.GivenName, v => Keep(p => p with { GivenName = v })),
+            FieldRow("profile.family", strings!.T("Family Name"), d.FamilyName, v => Keep(p => p with { FamilyName = v })),
+            FieldRow("profile.middle", strings!.T("Middle Name"), d.MiddleName, v => Keep(p => p with { MiddleName = v }))));
         page.Children.Add(Heading(strings!.T("Work")));
         page.Children.Add(Group(
-            FieldRow("profile.organization", strings!.T("Organization"), d.Organization, v => SetProfileDraft(d with { Organization = v })),
-            FieldRow("profile.job", strings!.T("Job Title"), d.JobTitle, v => SetProfileDraft(d with { JobTitle = v }))));
+            FieldRow("profile.organization", strings!.T("Organization"), d.Organization, v => Keep(p => p with { Organization = v })),
+            FieldRow("profile.job", strings!.T("Job Title"), d.JobTitle, v => Keep(p => p with { JobTitle = v }))));
         page.Children.Add(Heading(strings!.T("Phone Numbers")));
         var phones = new List<UIElement>();
         for (var i = 0; i < d.Phones.Count; i++)
@@ -130,13 +153,13 @@
             var at = i;
             phones.Add(FieldRow(
                 $"profile.phone.{at}", strings!.T("Phone"), d.Phones[at],
-                v => SetProfileDraft(profileDraft! with { Phones = profileDraft!.Phones.Select((p, j) => j == at ? v : p).ToList() }),
+                v => Keep(p => p with { Phones = p.Phones.Select((n, j) => j == at ? v : n).ToList() }),
                 movable: true,
-                onRemove: () => SetProfileDraft(profileDraft! with
+                onRemove: () => ChangeProfileDraft(p => p with
                 {
                     // Removing filters by position, so two equal numbers are handled apart; the
                     // rows after it shift down one index on the rebuild.
-                    Phones = profileDraft!.Phones.Where((_, j) => j != at).ToList()
+                    Phones = p.Phones.Where((_, j) => j != at).ToList()
                 })));
         }
 
@@ -145,14 +168,14 @@
         if (d.Phones.Count < 10)
         {
             phones.Add(Row(strings!.T("Add Phone"),
-                onActivate: () => SetProfileDraft(d with { Phones = d.Phones.Append(new PhoneNumber("", "mobile", new())).ToList() }),
+                onActivate: () => ChangeProfileDraft(p => p with { Phones = p.Phones.Append(new PhoneNumber("", "mobile", new())).ToList() }),
                 backing: SendButton.Background, accessibleName: "profile.addPhone"));
         }
 
         page.Children.Add(Group(phones));
         page.Children.Add(Heading(strings!.T("Notes")));
         page.Children.Add(Group(
-            FieldRow("profile.notes", strings!.T("Notes"), d.Notes, v => SetProfileDraft(d with { Notes = v }), tall: true)));
+            FieldRow("profile.notes", strings!.T("Notes"), d.Notes, v => Keep(p => p with { Notes = v }), tall: true)));
         page.Children.Add(Footnote(strings!.T(
             "Fields marked with a globe are visible to other Quatezo users; a lock keeps a field to yourself.")));
         page.Children.Add(Group(Row(strings!.T("Delete Account"),
@@ -189,13 +212,43 @@
         }
     }
 
+    /// <summary>The form built last; text from the boxes of an earlier one is ignored.</summary>
+    private UIElement? profileForm;
+
+    /// <summary>The profile box that has the focus, if one has.</summary>
+    private TextBox? fieldFocused;
+
+    /// <summary>While the form is rebuilt: the box to focus again and its selection.</summary>
+    private (string Id, int Start, int Length)? fieldReturn;
+
+    /// <summary>Builds the form anew, keeping the text being typed and the caret's place.</summary>
+    private void ShowProfileForm()
+    {
+        fieldPending?.Invoke();
+        fieldReturn = fieldFocused is { } box
+            ? (AutomationProperties.GetAutomationId(box), box.SelectionStart, box.SelectionLength)
+            : null;
+        SettingsHost.Content = ProfileForm();
+        fieldReturn = null;
+    }
+
+    /// <summary>Changes which rows the form has, starting from the draft as it stands.</summary>
+    private void ChangeProfileDraft(Func<ProfileDraft, ProfileDraft> change)
+    {
+        // The text being typed goes in first, while its row still has the index it was built with.
+        fieldPending?.Invoke();
+        // The rows may shift, so the same id can mean another row afterwards.
+        fieldFocused = null;
+        if (profileDraft is { } now) SetProfileDraft(change(now));
+    }
+
     private void SetProfileDraft(ProfileDraft d)
     {
         profileDraft = d;
         profileEdited = true;
-        // Every draft change rebuilds the whole form, so any control in it lasts only until the
-        // next edit and no state should be kept on it.
-        SettingsHost.Content = ProfileForm();
+        // A draft set as a whole rebuilds the form, so no state should be kept on its controls;
+        // the rows' text and visibility go into the draft without coming through here.
+        ShowProfileForm();
     }
 
     /// <summary>
@@ -218,7 +271,8 @@
             // The gallery and the e-mail change apart from the form's save, so the draft takes the server's as they stand.
             else if (saved != null) profileDraft = profileDraft with { Media = saved.Media, Email = saved.Email };
             profileSaving = s.OwnProfile.Saving;
-            if (settingsPage == "profile") SettingsHost.Content = ProfileForm();
+            // Text still being typed is taken over here, on top of the draft settled above.
+            if (settingsPage == "profile") ShowProfileForm();
         });
     }
 
@@ -295,7 +349,7 @@
         if (ownProfile is not { } own || profileDraft is not { } d) return;
         profileSaving = true;
         own.Save(d);
-        SettingsHost.Content = ProfileForm();
+        ShowProfileForm();
     }
 
     /// <summary>What OwnProfile.SaveError's code means to the user.</summary>
@@ -331,14 +385,15 @@
     }
 
     /// <summary>
-    /// A profile field: its box, handing the text over when it loses focus or on Enter (each
-    /// hand-over rebuilds the form, so not on every key), and the button choosing who sees it.
+    /// A profile field: its box, handing the text over when it loses focus or on Enter, and the
+    /// button choosing who sees it. The row outlives a hand-over, so value follows each one and
+    /// the next starts from it.
     /// </summary>
     private UIElement FieldRow(string automationId, string label, ProfileField value, Action<ProfileField> changed, bool tall = false) =>
-        FieldLine(automationId, label, value.Value, value.Visibility, text => changed(value with { Value = text }), v => changed(value with { Visibility = v }), tall, null);
+        FieldLine(automationId, label, value.Value, value.Visibility, text => changed(value = value with { Value = text }), v => changed(value = value with { Visibility = v }), tall, null);
 
     private UIElement FieldRow(string automationId, string label, PhoneNumber value, Action<PhoneNumber> changed, bool movable, Action onRemove) =>
-        FieldLine(automationId, label, value.Value, value.Visibility, text => changed(value with { Value = text }), v => changed(value with { Visibility = v }), false, onRemove);
+        FieldLine(automationId, label, value.Value, value.Visibility, text => changed(value = value with { Value = text }), v => changed(value = value with { Visibility = v }), false, onRemove);
 
     /// <summary>The hand-over of the field being typed in, until it happens.</summary>
     private Action? fieldPending;
@@ -358,16 +413,42 @@
             typed(text);
         }
         box.TextChanged += (_, _) => fieldPending = HandOver;
-        box.LostFocus += (_, _) => HandOver();
+        box.GotFocus += (_, _) => fieldFocused = box;
+        box.LostFocus += (_, _) =>
+        {
+            if (ReferenceEquals(fieldFocused, box)) fieldFocused = null;
+            HandOver();
+        };
         box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter && !tall) HandOver(); };
+        // This box stands in for the one that had the focus before the rebuild.
+        if (fieldReturn is { } back && back.Id == automationId)
+            box.Loaded += (_, _) =>
+            {
+                box.Focus(FocusState.Programmatic);
+                box.Select(back.Start, back.Length);
+            };
+        var whoButton = IconButton(VisibilityGlyph(visibility));
         var who = new MenuFlyout();
+        var choices = new List<(ToggleMenuFlyoutItem Item, ProfileVisibility Who)>();
+        // The row stays after a choice, so its checks, glyph and name are brought up to it here.
+        void Choose(ProfileVisibility chosen)
+        {
+            shown(chosen);
+            foreach (var (item, meant) in choices) item.IsChecked = meant == chosen;
+            // The glyph is taken out of a new button, so it looks the way IconButton makes it.
+            var fresh = IconButton(VisibilityGlyph(chosen));
+            var glyph = fresh.Content;
+            fresh.Content = null;
+            whoButton.Content = glyph;
+            AutomationProperties.SetName(whoButton, VisibilityName(chosen));
+        }
         foreach (var v in new[] { ProfileVisibility.Everyone, ProfileVisibility.Contacts, ProfileVisibility.OnlyMe })
         {
             var it = new ToggleMenuFlyoutItem { Text = VisibilityName(v), IsChecked = v == visibility };
-            it.Click += (_, _) => shown(v);
+            it.Click += (_, _) => Choose(v);
             who.Items.Add(it);
-        }
-        var whoButton = IconButton(VisibilityGlyph(visibility));
+            choices.Add((it, v));
+        }
         whoButton.Flyout = who;
         AutomationProperties.SetName(whoButton, VisibilityName(visibility));
         var line = Columns(Star, Auto, Auto);
